Disclosure lines on PDF attachments are always stamped at one fixed text size, however wide the page is. A long header, or a long footer on a narrow page, runs past both side edges, so its ends are lost when printed. Long lines should be made smaller until they fit between small side margins, but never below a legible minimum. Lines that already fit must look as they do now.

On each page the present code sets the font once, at size 9, and then writes the top line and the footer with `ShowTextAligned`, centred on `size.Width / 2`. Nothing compares the width of the text with the width of the page. Centring makes an overlong line worse, because the overflow is split and both the beginning and the end leave the page. The texts are built from data handed in when the formatter is created, so their length is not something this code can count on.

I want to measure each line and scale the font for that line only. `BaseFont` already offers `GetWidthPoint`, and the width grows in proportion to the font size, so one division gives the size that fits. Wrapping onto a second line is the obvious alternative, but the footer baseline is only 15 points above the bottom and the top line 20 points below the top edge, so a second line would either come close to the edge or push into the attachment's own content. Cutting the text short is wrong for a disclosure.

Take a page 612 points wide with 20 points kept free on each side, leaving 572. A line that measures 300 points at size 9 starts at 156 today and still does, at the same size. A line that measures 700 points starts at minus 44 today, losing 44 points on each side. With the scaling it is drawn at roughly 7.35 points and runs from 20 to 592. A line of 600 points, which today stops 6 points short of each edge, comes out at 8.58.

The scaling needs a floor, and I choose 5 points. On that same page it is reached once the text measures more than about 1030 points at size 9. Beyond that the line still overflows, though by much less: 1200 points becomes about 667, starting near minus 27 instead of minus 294. The floor also covers a page narrower than the two margins, where the available width is negative and the division would give a senseless size. One visible side effect is that a line which today fits the page but reaches into the 20 point margins becomes slightly smaller. I accept that, since printers often cannot print right up to the edge.

The size has to be set for every line, because a shrunken header must not leave its size behind for the footer. It is also worked out per page, so a document mixing portrait and landscape pages keeps size 9 wherever there is room. Both baselines stay where they are. A test should pin down a short line staying at 9, a long header ending inside the margins with a short footer still at 9 on the same page, and a very long line stopping at 5.

@@ -85,17 +85,16 @@
                     Rectangle size = reader.GetPageSizeWithRotation(page);
                     PdfContentByte over = stamper.GetOverContent(page);
                     over.BeginText();
-                    over.SetFontAndSize(font, 9);
                     string top = pagedHeader != null ? pagedHeader(page, pages) : header;
                     if (!string.IsNullOrEmpty(top))
                     {
                         // Centred horizontally with its baseline 20 points below the top edge; the
                         // footer baseline sits 15 points above the bottom.
-                        over.ShowTextAligned(Element.ALIGN_CENTER, top, size.Width / 2, size.Height - 20, 0);
+                        ShowCentredLine(over, font, top, size.Width, size.Height - 20);
                     }
                     if (footer != null)
                     {
-                        over.ShowTextAligned(Element.ALIGN_CENTER, footer(page, pages), size.Width / 2, 15, 0);
+                        ShowCentredLine(over, font, footer(page, pages), size.Width, 15);
                     }
                     over.EndText();
                 }
@@ -105,6 +104,31 @@
                 doc.Dispose();
                 doc = pdfUtil.Load(ms.ToArray());
             }
+        }
+
+        // Sizes in points: the normal text size, the smallest one a long line is reduced to, and
+        // the space kept free at the left and right page edge.
+        private const float NormalFontSize = 9;
+        private const float MinimumFontSize = 5;
+        private const float SideMargin = 20;
+
+        /// <summary>
+        /// Writes one line centred on the page, in a smaller size when it would not fit between
+        /// the side margins. A line too long even for the minimum size still overflows.
+        /// </summary>
+        private static void ShowCentredLine(PdfContentByte over, BaseFont font, string text, float pageWidth, float baseline)
+        {
+            float available = pageWidth - 2 * SideMargin;
+            float width = font.GetWidthPoint(text, NormalFontSize);
+            float fontSize = NormalFontSize;
+            if (width > available)
+            {
+                // Text width is proportional to the font size.
+                fontSize = Math.Max(MinimumFontSize, NormalFontSize * available / width);
+            }
+            // Set for every line, so that a reduced header does not shrink the footer as well.
+            over.SetFontAndSize(font, fontSize);
+            over.ShowTextAligned(Element.ALIGN_CENTER, text, pageWidth / 2, baseline, 0);
         }
 
         /// <summary>
